On the forward action page, receiver addresses are tested for blankness with surrounding spaces ignored, but are validated, stored and listed with those spaces still on them. The same address can also be saved and shown several times, including when only the letter case differs. A stray space can therefore cost the user a receiver or leave a padded address in the rule, and repeats can mean repeated forwards. Saving and listing should both give each receiver once, without surrounding spaces, in the order and spelling of its first valid entry. Actions saved earlier should list cleanly too.

The save handler splits the hidden field on commas and runs three checks on each piece: not null, not blank after Trim(), and accepted by Validation.IsEmail. The trimmed text serves only the blank check. What goes to IsEmail and then into newReceivers is the raw piece, with any spaces around it. Nothing compares a piece with those already collected, so a repeated address is simply added again.

The Receivers property has the same shape. It skips null and blank entries, again by trimming only for the test, and then builds a ListItem from the untrimmed string as both text and value. Whatever padding or repetition the action holds goes straight into the list, and from there fillInputHidden() probably copies it back into the hidden field on the next save. The two sides keep each other's untidy data alive.

Take a hidden field of "sales@example.com, support@example.com,SALES@example.com". Under the present lines the second piece is " support@example.com" with a leading space. If IsEmail is strict about spaces, the address is dropped without a word; if it is lenient, it is stored with the space. Neither is what the user meant, so I do not need to know which one happens. The third piece is added beside the first, although both name the same mailbox. With the new lines the result is sales@example.com followed by support@example.com, provided IsEmail accepts those plain addresses.

For the listing side, take an action that already holds null, a string of two spaces, " ops@example.com" and "OPS@example.com". Today the first two are skipped and the other two become separate items, one with a leading space in both text and value. After the change there is one item, ops@example.com. That matters because actions saved earlier may well hold such entries, and cleaning only on save would keep showing them until someone saves the page again.

Since both places need the same rule, I want it in one private helper, GetDistinctAddresses, instead of two loops that can drift apart again. It takes any IEnumerable, trims each entry, leaves out null and blank ones, and keeps the first occurrence of each address. The result is an ArrayList, which the save handler already works with, and a Hashtable remembers what has been seen. The receivers stay plain address strings, so the stored form is the same kind of data as before.

Letter case needs a decision. Strictly, the part before the @ may be case sensitive, but in everyday mail it practically never is, and two spellings of one address almost certainly reach the same person. I compare with StringComparer.OrdinalIgnoreCase, so the result does not depend on the culture of the server thread. The comparison affects only what counts as a repeat: the surviving address keeps the letters it was typed with, and nothing is lowercased. The comparer sits in a named static field, because the choice deserves a comment of its own.

The order of validation and removing repeats matters in the save handler. If repeats went first and IsEmail happened to be picky about case, a rejected spelling could claim the slot and a later, acceptable spelling would vanish with it. So I trim and validate first, collect the accepted addresses in validReceivers, and only then pass them to the helper. The helper trims again, which does nothing to text that is already trimmed. On the listing side there is no validation today and I add none, because hiding a stored entry that fails the check would be a different and more surprising change.

Doing this in the browser scripts instead is the other obvious route, since the user edits the list through add(), update() and remove(). That would improve the feedback, but it would do nothing for actions already stored, and the server would still accept whatever the hidden field carries. The server side is where both reading and writing pass through this class, so the rule belongs there.

Some behaviour stays on purpose. A field holding only commas and spaces still yields no receiver, so the existing refusal to save an action without a valid one applies as it does now. Addresses that fail IsEmail even after trimming are still skipped silently; telling the user about them would need a new message and is a separate matter. Spaces inside an address are not touched. Opening the page changes nothing in the action either, because the property only builds list items; the cleaned list is written when the user saves. The page keeps its name, so the constant that refers to actionforward.aspx is unaffected.

Two comments would stop being accurate, or would at least tell only half the story: the opening description of how the field is parsed, and the summary on Receivers, which speaks only of null and blank entries. Both need to mention the trimming and the single occurrence.

A test should pin down the two examples above, plus a few narrower points. A field with one padded address should save that address without its spaces. Two spellings that differ in case should leave the first one, in the first one's position, and distinct addresses should keep their order. For the listing, text and value should both be the trimmed address. It is also worth checking that a field of blanks still leads to the refusal and leaves no empty receiver behind.

@@ -2,7 +2,8 @@
  * Settings page for a forward-message action. The user edits the receiver list in the browser with
  * the add(), update() and remove() scripts, and fillInputHidden() copies the list into a hidden
  * field when Save is clicked. The save handler parses that field into Action.Receivers and also
- * stores the as-reply flag.
+ * stores the as-reply flag. Both when listing and when saving, addresses are trimmed and each one
+ * is taken only once, whatever its letter case.
  */
 using System;
 using System.Data;
@@ -30,22 +31,26 @@
         protected HtmlInputHidden _ihReceivers;
         protected CheckBox _chkAsReply;
 
+        /// <summary>
+        /// Decides when two receiver entries are the same address. Letter case is ignored, because
+        /// spellings that differ only in case reach the same mailbox in practice.
+        /// </summary>
+        private static readonly StringComparer AddressComparer = StringComparer.OrdinalIgnoreCase;
+
         protected welnoRen.Model.ForwardMessageAction Action {
             get { return (welnoRen.Model.ForwardMessageAction) CurrentRuleAction; }
         }
 
         /// <summary>
-        /// List items whose text and value are both the address; null or blank entries are left
-        /// out.
+        /// List items whose text and value are both the trimmed address; null or blank entries and
+        /// repeated addresses are left out.
         /// </summary>
         protected ListItemCollection Receivers {
             get {
                 ListItemCollection toRet = new ListItemCollection();
 
-                foreach (string email in Action.Receivers) {
-                    if (email != null && email.Trim().Length > 0) {
-                        toRet.Add(new ListItem(email, email));
-                    }
+                foreach (string email in GetDistinctAddresses(Action.Receivers)) {
+                    toRet.Add(new ListItem(email, email));
                 }
 
                 return toRet;
@@ -58,13 +63,18 @@
 
         private void SaveActionButton_Click(object sender, EventArgs e) {
             try {
-                ArrayList newReceivers = new ArrayList();
+                ArrayList validReceivers = new ArrayList();
                 string[] receivers = _ihReceivers.Value.Split(',');
-                foreach (string email in receivers) {
-                    if (email != null && email.Trim().Length > 0 && Validation.IsEmail(email)) {
-                        newReceivers.Add(email);
+                foreach (string receiver in receivers) {
+                    string email = receiver.Trim();
+                    if (email.Length > 0 && Validation.IsEmail(email)) {
+                        validReceivers.Add(email);
                     }
                 }
+
+                // Repeats are dropped only after validation, so that a rejected spelling cannot
+                // take the place of an accepted one.
+                ArrayList newReceivers = GetDistinctAddresses(validReceivers);
 
                 // Refuses to save an action with no valid receiver; the exception goes to
                 // Common.RedirectError with true.
@@ -98,5 +108,31 @@
             Javascript.AppendToAttribute((IAttributeAccessor) _sb.SaveButton, "onclick", "fillInputHidden()");
             _txtInput.Focus();
         }
+
+        /// <summary>
+        /// Returns the trimmed addresses of the given entries, each one once. Null and blank entries
+        /// are left out; a repeated address keeps the position and spelling of its first entry. The
+        /// addresses are not validated here.
+        /// </summary>
+        private static ArrayList GetDistinctAddresses(IEnumerable entries) {
+            ArrayList toRet = new ArrayList();
+            Hashtable known = new Hashtable(AddressComparer);
+
+            foreach (string entry in entries) {
+                if (entry == null) {
+                    continue;
+                }
+
+                string email = entry.Trim();
+                if (email.Length == 0 || known.ContainsKey(email)) {
+                    continue;
+                }
+
+                known.Add(email, null);
+                toRet.Add(email);
+            }
+
+            return toRet;
+        }
     }
 }
